On the output settings pane, a control whose parameter is missing stays on screen exactly as it was last shown. The user then sees a check box, Open/Closed choice, pulse width box, beeper option or output string box with no setting behind it. Such controls should be hidden on all eight output lines, and so should the beeper check box and the output string box with its caption. They should follow their normal visibility rule again once the parameter is present. Controls that have a parameter must behave as they do today, and nobody's enabled state should change.

The handler paramToSubscribe_ValueChanged keeps the pane in step with the parameters. Each parameter field has a block of its own, guarded by a null test, which sets the visibility of the matching control and then its Enabled value from mManager.EvaluateExpression. While the field holds a parameter, that works. The question is what the pane shows when the field is null.

The comment above the out0_ValidationFailureParameter block answers it plainly. The block is skipped, the controls keep whatever Visible and Enabled values they already had, and the handler never hides them for that reason. So the absence of a parameter has no effect on the screen at all. A control that was visible beforehand stays visible, and there is no parameter left for it to represent.

For this pane that is the wrong default. A visible check box for a validation failure on an output line tells the user that the line can be driven by that event. If the parameter is missing, that is a promise the pane has no basis for. The user can tick the box, and probably nothing comes of it, because the setting it would change does not exist. Hiding the control says the right thing: this option is not available here.

Take out0_ValidationFailureParameter as null and checkBoxOut0_ValidationFailure visible from earlier. Today the null test fails, the block does nothing, and the check box is still visible when the handler returns. With the new behaviour the block is still skipped, but the closing calls for line 0 include HideWithoutParameter with that field and that check box. The field is null, so the helper sets Visible to false and the option disappears.

Now take out3_PulseWidthParameter as present, with a State expression that evaluates to false. Today textBoxOut3_PulseWidth gets Enabled false from its block. Afterwards it gets the same value from the same statement, and the later HideWithoutParameter call sees a parameter that is not null and returns before touching anything. A present parameter therefore costs one extra test and changes nothing on screen.

I consider disabling instead of hiding, and reject it. Enabled already carries a meaning in this handler: it is the result of the State expression, so a greyed control reads as a setting that exists but cannot be changed at the moment. A missing parameter is a different situation, and showing both the same way would mislead. I leave Enabled alone for absent parameters. A hidden control cannot be used anyway, and the comment I rewrite now says exactly which of the two values is kept and which is not.

The most direct way to write this would be an else branch on every block. Each output line has nine parameters, and with the beeper and the output string that makes 74 branches spread through the whole method. The rule would then be hard to see as one rule, and easy to miss when somebody adds a parameter. A short group of calls at the end of each line puts the pairing of parameter and controls in one spot, where a missing entry stands out against the neighbouring lines.

Another route is to hide everything first and let the blocks bring back what applies. That looks shorter, but it is worse for the user. The handler runs when a subscribed value changes, so a pulse width box being typed into could be hidden and shown again in the middle of the work, losing focus and flickering. Doing the hiding afterwards, and only where the field is null, never touches a control that is meant to stay.

I also think about a table of parameters and controls built once and walked on every change. The trouble is that the table would hold the parameter references from the moment it is built. If a field is assigned later, or cleared, the table would go stale and need rebuilding at the right time. Passing the field at the point of the call always reads its current value, so there is nothing to keep in step.

The helper takes the parameter as object, because the only thing it needs to know is whether it is null. The parameter fields probably do not all share one declared type, and I do not want the helper to depend on that. The controls come as a params array of Control, since two parameters are shown by more than one control: Open and Closed both belong to the Action parameter, and the output string has a caption and a text box. Each of those groups has to vanish as a unit, otherwise a lone caption or half of a choice would remain. The method uses no instance state, so it is static.

Coming back is the case to be careful about. The rule block and the hiding call test the same field, so for any one parameter exactly one of them acts on visibility. When a null field later holds a parameter and the handler runs again, the block resets the visibility from the parameter's own rule, as its comment says, and the helper stays out of the way. No record of having hidden the control is needed. I know that the subscription code calls this handler directly with the pane as sender, so a run does not depend on a user altering a value. That this call follows the assignment of the fields is likely, but still has to be checked.

Some things deliberately stay outside. Hiding a radio button or a check box does not clear its Checked value, and hiding a text box does not clear its text, so nothing is written to a setting by this. Any heading for an output line that is not one of the controls handled here keeps its place, so a line with none of its nine parameters might leave a heading above an empty area. Whether the remaining controls close up or leave gaps probably depends on the container. Both are worth a look on screen, but neither is a reason to keep dead controls visible.

A test should pin down three things. With a field set to null and its control visible, running the handler must leave the control hidden, and for the Action parameter and the output string this must hold for both controls. With the parameter put back, the control must follow its Show rule again. With a parameter present throughout, Visible and Enabled must match what the expressions return, as before. It is worth running the null case over all eight lines, because the likeliest mistake in such repetitive code is a line number that does not match between the field and the control.

There is one trap in writing such a test. In Windows Forms the getter of Visible also takes the parents into account, so a control on a pane that is not shown reports false whatever was assigned to it. A test that only checks for false on an unshown pane would pass with today's behaviour as well. The pane therefore has to be really on screen, and the test should first confirm that the control reports true before the parameter is taken away.

@@ -42,8 +42,8 @@
 			}
 			
 			// When a parameter field is null, its block is skipped and its controls keep whatever
-			// Visible and Enabled values they already had. This handler never hides them for that
-			// reason.
+			// Enabled value they already had. The HideWithoutParameter calls that close each output
+			// line then hide them, because there is no setting behind them.
 			if (out0_ValidationFailureParameter != null)
 			{
 				// reset UI visibility.
@@ -107,6 +107,19 @@
 				textBoxOut0_PulseWidth.Enabled = mManager.EvaluateExpression(out0_PulseWidthParameter.State, (ContentParameter)out0_PulseWidthParameter);
             }
 			
+			// Line 0: hide every control whose parameter is missing.
+			HideWithoutParameter(out0_ResForExtIlluParameter, checkBoxOut0_ResForExtIllu);
+			HideWithoutParameter(out0_ReadParameter, checkBoxOut0_Read);
+			HideWithoutParameter(out0_NoReadParameter, checkBoxOut0_NoRead);
+			HideWithoutParameter(out0_ValidationFailureParameter, checkBoxOut0_ValidationFailure);
+			HideWithoutParameter(out0_TriggerOverrunParameter, checkBoxOut0_TriggerOverrun);
+			HideWithoutParameter(out0_BufferOverflowParameter, checkBoxOut0_BufferOverflow);
+			HideWithoutParameter(out0_VerificationFailureParameter, checkBoxOut0_VerificationFailure);
+
+			// Open and Closed share the Action parameter, so they are hidden as a pair.
+			HideWithoutParameter(out0_ActionParameter, radioButtonOut0_Open, radioButtonOut0_Closed);
+			HideWithoutParameter(out0_PulseWidthParameter, textBoxOut0_PulseWidth);
+
 			// If the ParameterValue is ESC_out1_RES_FOR_EXT_ILLU, check the state.
 			if (out1_ResForExtIlluParameter != null)
 			{
@@ -190,6 +203,19 @@
 				textBoxOut1_PulseWidth.Enabled = mManager.EvaluateExpression(out1_PulseWidthParameter.State, (ContentParameter)out1_PulseWidthParameter);
             }
 			
+			// Line 1: hide every control whose parameter is missing.
+			HideWithoutParameter(out1_ResForExtIlluParameter, checkBoxOut1_ResForExtIllu);
+			HideWithoutParameter(out1_ReadParameter, checkBoxOut1_Read);
+			HideWithoutParameter(out1_NoReadParameter, checkBoxOut1_NoRead);
+			HideWithoutParameter(out1_ValidationFailureParameter, checkBoxOut1_ValidationFailure);
+			HideWithoutParameter(out1_TriggerOverrunParameter, checkBoxOut1_TriggerOverrun);
+			HideWithoutParameter(out1_BufferOverflowParameter, checkBoxOut1_BufferOverflow);
+			HideWithoutParameter(out1_VerificationFailureParameter, checkBoxOut1_VerificationFailure);
+
+			// The out1 radio pair is hidden together.
+			HideWithoutParameter(out1_ActionParameter, radioButtonOut1_Open, radioButtonOut1_Closed);
+			HideWithoutParameter(out1_PulseWidthParameter, textBoxOut1_PulseWidth);
+
 			// If the ParameterValue is ESC_out2_RES_FOR_EXT_ILLU, check the state.
 			if (out2_ResForExtIlluParameter != null)
 			{
@@ -267,6 +293,19 @@
 				textBoxOut2_PulseWidth.Enabled = mManager.EvaluateExpression(out2_PulseWidthParameter.State, (ContentParameter)out2_PulseWidthParameter);
             }
 			
+			// Line 2: hide every control whose parameter is missing.
+			HideWithoutParameter(out2_ResForExtIlluParameter, checkBoxOut2_ResForExtIllu);
+			HideWithoutParameter(out2_ReadParameter, checkBoxOut2_Read);
+			HideWithoutParameter(out2_NoReadParameter, checkBoxOut2_NoRead);
+			HideWithoutParameter(out2_ValidationFailureParameter, checkBoxOut2_ValidationFailure);
+			HideWithoutParameter(out2_TriggerOverrunParameter, checkBoxOut2_TriggerOverrun);
+			HideWithoutParameter(out2_BufferOverflowParameter, checkBoxOut2_BufferOverflow);
+			HideWithoutParameter(out2_VerificationFailureParameter, checkBoxOut2_VerificationFailure);
+
+			// The out2 radio pair is hidden together.
+			HideWithoutParameter(out2_ActionParameter, radioButtonOut2_Open, radioButtonOut2_Closed);
+			HideWithoutParameter(out2_PulseWidthParameter, textBoxOut2_PulseWidth);
+
 			// If the ParameterValue is ESC_out3_RES_FOR_EXT_ILLU, check the state.
 			if (out3_ResForExtIlluParameter != null)
 			{
@@ -344,6 +383,19 @@
 				textBoxOut3_PulseWidth.Enabled = mManager.EvaluateExpression(out3_PulseWidthParameter.State, (ContentParameter)out3_PulseWidthParameter);
             }
 			
+			// Line 3: hide every control whose parameter is missing.
+			HideWithoutParameter(out3_ResForExtIlluParameter, checkBoxOut3_ResForExtIllu);
+			HideWithoutParameter(out3_ReadParameter, checkBoxOut3_Read);
+			HideWithoutParameter(out3_NoReadParameter, checkBoxOut3_NoRead);
+			HideWithoutParameter(out3_ValidationFailureParameter, checkBoxOut3_ValidationFailure);
+			HideWithoutParameter(out3_TriggerOverrunParameter, checkBoxOut3_TriggerOverrun);
+			HideWithoutParameter(out3_BufferOverflowParameter, checkBoxOut3_BufferOverflow);
+			HideWithoutParameter(out3_VerificationFailureParameter, checkBoxOut3_VerificationFailure);
+
+			// The out3 radio pair is hidden together.
+			HideWithoutParameter(out3_ActionParameter, radioButtonOut3_Open, radioButtonOut3_Closed);
+			HideWithoutParameter(out3_PulseWidthParameter, textBoxOut3_PulseWidth);
+
 			// If the ParameterValue is ESC_out4_RES_FOR_EXT_ILLU, check the state.
 			if (out4_ResForExtIlluParameter != null)
 			{
@@ -421,6 +473,19 @@
 				textBoxOut4_PulseWidth.Enabled = mManager.EvaluateExpression(out4_PulseWidthParameter.State, (ContentParameter)out4_PulseWidthParameter);
             }
 			
+			// Line 4: hide every control whose parameter is missing.
+			HideWithoutParameter(out4_ResForExtIlluParameter, checkBoxOut4_ResForExtIllu);
+			HideWithoutParameter(out4_ReadParameter, checkBoxOut4_Read);
+			HideWithoutParameter(out4_NoReadParameter, checkBoxOut4_NoRead);
+			HideWithoutParameter(out4_ValidationFailureParameter, checkBoxOut4_ValidationFailure);
+			HideWithoutParameter(out4_TriggerOverrunParameter, checkBoxOut4_TriggerOverrun);
+			HideWithoutParameter(out4_BufferOverflowParameter, checkBoxOut4_BufferOverflow);
+			HideWithoutParameter(out4_VerificationFailureParameter, checkBoxOut4_VerificationFailure);
+
+			// The out4 radio pair is hidden together.
+			HideWithoutParameter(out4_ActionParameter, radioButtonOut4_Open, radioButtonOut4_Closed);
+			HideWithoutParameter(out4_PulseWidthParameter, textBoxOut4_PulseWidth);
+
 			// If the ParameterValue is ESC_out5_RES_FOR_EXT_ILLU, check the state.
 			if (out5_ResForExtIlluParameter != null)
 			{
@@ -498,6 +563,19 @@
 				textBoxOut5_PulseWidth.Enabled = mManager.EvaluateExpression(out5_PulseWidthParameter.State, (ContentParameter)out5_PulseWidthParameter);
             }
 			
+			// Line 5: hide every control whose parameter is missing.
+			HideWithoutParameter(out5_ResForExtIlluParameter, checkBoxOut5_ResForExtIllu);
+			HideWithoutParameter(out5_ReadParameter, checkBoxOut5_Read);
+			HideWithoutParameter(out5_NoReadParameter, checkBoxOut5_NoRead);
+			HideWithoutParameter(out5_ValidationFailureParameter, checkBoxOut5_ValidationFailure);
+			HideWithoutParameter(out5_TriggerOverrunParameter, checkBoxOut5_TriggerOverrun);
+			HideWithoutParameter(out5_BufferOverflowParameter, checkBoxOut5_BufferOverflow);
+			HideWithoutParameter(out5_VerificationFailureParameter, checkBoxOut5_VerificationFailure);
+
+			// The out5 radio pair is hidden together.
+			HideWithoutParameter(out5_ActionParameter, radioButtonOut5_Open, radioButtonOut5_Closed);
+			HideWithoutParameter(out5_PulseWidthParameter, textBoxOut5_PulseWidth);
+
 			// If the ParameterValue is ESC_out6_RES_FOR_EXT_ILLU, check the state.
 			if (out6_ResForExtIlluParameter != null)
 			{
@@ -575,6 +653,19 @@
 				textBoxOut6_PulseWidth.Enabled = mManager.EvaluateExpression(out6_PulseWidthParameter.State, (ContentParameter)out6_PulseWidthParameter);
             }
 			
+			// Line 6: hide every control whose parameter is missing.
+			HideWithoutParameter(out6_ResForExtIlluParameter, checkBoxOut6_ResForExtIllu);
+			HideWithoutParameter(out6_ReadParameter, checkBoxOut6_Read);
+			HideWithoutParameter(out6_NoReadParameter, checkBoxOut6_NoRead);
+			HideWithoutParameter(out6_ValidationFailureParameter, checkBoxOut6_ValidationFailure);
+			HideWithoutParameter(out6_TriggerOverrunParameter, checkBoxOut6_TriggerOverrun);
+			HideWithoutParameter(out6_BufferOverflowParameter, checkBoxOut6_BufferOverflow);
+			HideWithoutParameter(out6_VerificationFailureParameter, checkBoxOut6_VerificationFailure);
+
+			// The out6 radio pair is hidden together.
+			HideWithoutParameter(out6_ActionParameter, radioButtonOut6_Open, radioButtonOut6_Closed);
+			HideWithoutParameter(out6_PulseWidthParameter, textBoxOut6_PulseWidth);
+
 			// If the ParameterValue is ESC_out7_RES_FOR_EXT_ILLU, check the state.
 			if (out7_ResForExtIlluParameter != null)
 			{
@@ -653,6 +744,19 @@
 				textBoxOut7_PulseWidth.Enabled = mManager.EvaluateExpression(out7_PulseWidthParameter.State, (ContentParameter)out7_PulseWidthParameter);
             }
 			
+			// Line 7: hide every control whose parameter is missing.
+			HideWithoutParameter(out7_ResForExtIlluParameter, checkBoxOut7_ResForExtIllu);
+			HideWithoutParameter(out7_ReadParameter, checkBoxOut7_Read);
+			HideWithoutParameter(out7_NoReadParameter, checkBoxOut7_NoRead);
+			HideWithoutParameter(out7_ValidationFailureParameter, checkBoxOut7_ValidationFailure);
+			HideWithoutParameter(out7_TriggerOverrunParameter, checkBoxOut7_TriggerOverrun);
+			HideWithoutParameter(out7_BufferOverflowParameter, checkBoxOut7_BufferOverflow);
+			HideWithoutParameter(out7_VerificationFailureParameter, checkBoxOut7_VerificationFailure);
+
+			// The out7 radio pair is hidden together.
+			HideWithoutParameter(out7_ActionParameter, radioButtonOut7_Open, radioButtonOut7_Closed);
+			HideWithoutParameter(out7_PulseWidthParameter, textBoxOut7_PulseWidth);
+
             // If the ParameterValue is ESC_ENABLE_BEEPER, check the state.
             if (enableBeeperParameter != null)
             {
@@ -675,6 +779,32 @@
                 // so the caption never looks active beside a disabled box.
                 labelOutputString.Enabled = textBoxOutputString.Enabled = mManager.EvaluateExpression(outputStringParameter.State, (ContentParameter)outputStringParameter);
             }
+
+            // The beeper and the output string stand outside the eight output lines, but a missing
+            // parameter hides their controls in the same way. The caption goes with its text box.
+            HideWithoutParameter(enableBeeperParameter, checkBoxEnableBeeper);
+            HideWithoutParameter(outputStringParameter, labelOutputString, textBoxOutputString);
+        }
+
+        /// <summary>
+        /// Hides the given controls when the parameter they stand for is missing. Controls whose
+        /// parameter is present are left to the Show and State rules of that parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter behind the controls, or null if it is missing.</param>
+        /// <param name="controls">Every control that belongs to the parameter.</param>
+        private static void HideWithoutParameter(object parameter, params Control[] controls)
+        {
+            if (parameter != null)
+            {
+                return;
+            }
+
+            // Only Visible is touched. Once the parameter is present again, its own block sets
+            // both values on the next change.
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
         }
     }
 }
